After a referral code is redeemed, the window refreshes the stats. If that refresh fails, its red error replaces the green success message, so the user may think the redemption failed. The success message should stay, with a short note that the stats have not been refreshed.

When the apply call returns ok, btnApply_Click sets Applied, shows the green success hint through SetHint, switches the cards and then awaits LoadAsync to refresh the stats. The comment there assumes the hint survives because a successful LoadAsync never calls SetHint. A failed refresh does call it. A non-success status writes "暂时无法读取邀请信息（…），请稍后重试。" and an exception writes "网络异常：…", both in red with isError true. Because the refresh runs after the success hint, it wins. The code has already been redeemed on the server and Applied is true, yet the last thing the user reads is a red error. They may try the code again, which the server will probably reject because a code is limited to one per person.

I could give LoadAsync a quiet flag or change it to report success. But LoadAsync also backs the Loaded handler and the signed-out path, and it returns from several places. The fix belongs to the apply flow, so I keep it there. I build the success text once into a local, show it, await the refresh, and then compare txtApplyHint.Text with that text. If they differ, the refresh replaced the hint. I then show the success text again in green and add a sentence saying the invitation stats are not refreshed yet and that reopening the window will show them. A successful refresh leaves the hint untouched, so nothing changes in that case.

The cards need no extra handling. On a non-success status LoadAsync returns before it touches them, so the collapsed apply card and the visible used card stay as the apply handler set them. Applied is still set before the refresh, so callers that read Applied after the window closes are unaffected. The message wording, the number formatting and the finally block that re-enables the button are also unchanged. The header comment that describes the redeem flow needs one more clause about this behaviour.

Example: the apply call returns ok with days_invitee 5, and the refresh then gets a 503. Today the hint ends red as "暂时无法读取邀请信息（503），请稍后重试。". After the fix it is green, shows the full "🎉 领取成功！你获得 5 天免费使用…" text and ends with "邀请统计暂未刷新，重新打开本窗口即可查看。". If the refresh succeeds, the hint is exactly the success text in both versions. A test should cover both outcomes.

@@ -3,7 +3,8 @@
  * server, and lets the user redeem someone else's code. The constructor normalizes its arguments
  * and schedules LoadAsync for when the window has loaded. LoadAsync fills the fields that the copy
  * buttons and share text read later, then calls LoadQrAsync. Redeeming posts the entered code, and
- * on success sets Applied and calls LoadAsync again to refresh the stats. Status messages all go
+ * on success sets Applied and calls LoadAsync again to refresh the stats; if that refresh reports
+ * an error, the success message is shown again. Status messages all go
  * through SetHint, and missing or mistyped JSON fields fall back to defaults through the Get
  * helpers.
  */
@@ -247,18 +248,22 @@
                     // Set before the refresh, so the caller still sees the success if the refresh
                     // fails.
                     Applied = true;
-                    SetHint($"🎉 领取成功！你获得 {yourDays} 天免费使用"
+                    string okMsg = $"🎉 领取成功！你获得 {yourDays} 天免费使用"
                         + (friendDays > 0 ? $"，好友也获得 {friendDays} 天" : "")
                         + (capped ? "（好友的累计奖励已达上限）" : "")
-                        + "。关闭本窗口后剩余天数会自动刷新。",
-                        isError: false);
+                        + "。关闭本窗口后剩余天数会自动刷新。";
+                    SetHint(okMsg, isError: false);
                     txtCodeInput.Text = "";
                     // The cards switch at once; LoadAsync then sets them again from used_code.
                     cardApply.Visibility = Visibility.Collapsed;
                     cardUsed.Visibility = Visibility.Visible;
                     // On success LoadAsync does not call SetHint, so the success message stays
-                    // visible.
+                    // visible. A failed refresh replaces it with a red error although the code was
+                    // redeemed, so the success message is then shown again with a note that the
+                    // stats are not refreshed yet.
                     await LoadAsync(); // 刷新统计
+                    if (txtApplyHint.Text != okMsg)
+                        SetHint(okMsg + "邀请统计暂未刷新，重新打开本窗口即可查看。", isError: false);
                 }
                 else
                 {
